A binding cannot say what it wants from the device connection status converter. An object-typed target such as a label's content or a tooltip always receives the brush, so the status name cannot be shown there, and a Color target receives the label text, which is no colour at all. Let a binding choose with a ConverterParameter of "Text", "Brush" or "Color", and give Color and nullable Color targets the status colour by default. Every other target without one of these parameters, or with any other parameter value, must keep the result it gets today.

The converter has one decision to make, and it makes it from the target type alone. If the target type can hold a Brush, the brush comes back; everything else gets the text. The parameter argument is accepted and never looked at, so a binding has no say in the outcome.

That test has two weak spots. typeof(object) is assignable from Brush, so an object-typed property gets the brush, as the comment above the test admits. For content or a tooltip that is rarely what the author of the view wants, since the status name is the natural thing to put there. At the other end, Color is a struct unrelated to Brush, so a Color property, for instance on a gradient stop or a shadow effect, falls through to the last return and is handed a string such as the name of the status.

I could turn the object case around and return text there, but that silently changes every existing binding that relies on the brush, and there are probably some. The target type does not carry enough information for object, so the choice has to come from the binding itself, and ConverterParameter is the standard WPF place for it. I prefer plain strings to an enum because they can be typed straight into XAML without a static reference. They still deserve public constants, so that code-behind has something to refer to and the spelling lives in one spot.

The Color case is different: there the type does say exactly what is needed, so it should work without any parameter. I include nullable Color as well, because some properties are declared that way and a boxed Color suits both. This is the one default result that changes. The text it replaces is not a colour, so I do not expect anything useful to depend on it.

The colour should come from the same brush that ToBrush picks, so that a shadow and a label for the same status agree and a theme that redefines the brush is followed by both. ToBrush never returns null, since it ends in Brushes.Black, but its declared type is Brush, and a theme may supply a gradient. Only a SolidColorBrush has a single Color to give, so anything else becomes Colors.Black. That loses the distinction for a gradient error brush, which I accept over guessing at one of its stops.

Take Connected bound to an object-typed property with the parameter "Text". Today the parameter is ignored, typeof(object) passes the assignability test and the brush is returned; afterwards the localized label is returned, or "Connected" if there is no resource for it. Take ConnectionError bound to a Color property with no parameter. Today the result is the label string; afterwards it is the colour of the red brush, provided that brush is solid.

Compatibility rests on unrecognised parameters. Since any value is tolerated now, an unknown string, a non-string object or null must go on to the target type test instead of throwing. The cost is that a misspelt "Txt" quietly behaves as if nothing were given, and matching is case sensitive, so "text" is treated the same way. The cast of the incoming value stays ahead of all this, so a null value throws as before. An explicit request wins even where it does not fit the target, because the binding has asked for it.

Tests should pin down the object target with no parameter still giving a brush, with "Text" giving a string and with "Color" giving a Color; a string target without a parameter still giving the text; Color and nullable Color targets giving a Color; an unknown parameter giving the same as none; and a gradient resource yielding black when a colour is asked for. The summary at the top describes only the two old results, so it has to mention the colour and the parameter too.

@@ -2,7 +2,8 @@
  * Colours and labels a device connection status. Connected is green, ConnectionError red, and any
  * other status black. The label is a localized resource keyed by the status name, falling back to
  * the name itself. PresetTextBlock sets both on a TextBlock, and the converter returns the brush
- * for Brush-compatible targets and the text otherwise.
+ * for Brush-compatible targets, the colour for Color targets and the text otherwise. A converter
+ * parameter of "Text", "Brush" or "Color" overrides the choice made from the target type.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 {
     public sealed class dravivioDeviceConnectionStatusConverter : IValueConverter
     {
+        // Values for ConverterParameter with which a binding chooses the result itself.
+        public const string TextParameter = "Text";
+        public const string BrushParameter = "Brush";
+        public const string ColorParameter = "Color";
+
         private static Brush ToBrush(dravivioDeviceConnectionStatus connectionStatus)
         {
             string rscName = null;
@@ -33,6 +39,12 @@
             // TryFindResource returns null for a missing key, so a missing VTGreenBrush also ends
             // in Brushes.Black; the result is never null.
             return (rscName != null ? Application.Current.TryFindResource(rscName) as Brush : null) ?? Brushes.Black;
+        }
+        private static Color ToColor(dravivioDeviceConnectionStatus connectionStatus)
+        {
+            // A theme may define the brush as a gradient; only a solid brush has one colour to give.
+            var brush = ToBrush(connectionStatus) as SolidColorBrush;
+            return brush != null ? brush.Color : Colors.Black;
         }
         private static string ToString(dravivioDeviceConnectionStatus connectionStatus)
         {
@@ -53,10 +65,30 @@
             // in the other enum converters.
             var connectionStatus = (dravivioDeviceConnectionStatus)value;
 
+            switch (GetResultKind(targetType, parameter as string))
+            {
+                case BrushParameter:
+                    return ToBrush(connectionStatus);
+
+                case ColorParameter:
+                    return ToColor(connectionStatus);
+
+                default:
+                    return ToString(connectionStatus);
+            }
+        }
+        private static string GetResultKind(Type targetType, string requested)
+        {
+            // Any other parameter is ignored, and the target type decides.
+            if (requested == TextParameter || requested == BrushParameter || requested == ColorParameter)
+                return requested;
+
             // Object-typed targets pass this test as well and receive the brush.
             if (targetType.IsAssignableFrom(typeof(Brush)))
-                return ToBrush(connectionStatus);
-            return ToString(connectionStatus);
+                return BrushParameter;
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+                return ColorParameter;
+            return TextParameter;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
